The reply pacing in the TDSP server measures the time since the last send from the wall clock. If the system clock is set back, for example by a time sync or at the end of daylight saving time, the computed wait becomes far longer than the configured PeriodicInterval. It can reach an hour or more, and the callback thread sleeps that long while the remote video client gets no replies. A forward jump skips pacing instead. The wait should follow only real elapsed time, never exceed one interval, and never start from a previous connection's send time.

Today `ChannelReceive` paces replies like this. Once `Interacting` is true and `Config.PeriodicInterval` is positive, it computes `Config.PeriodicInterval - (DateTime.Now - m_SendTime).TotalMilliseconds`. If the result is above 1 it calls `Thread.Sleep((int)ms)`. `m_SendTime` is set from `DateTime.Now` right after `context.WriteAndFlushAsync` in `SendMessage`. Both ends of the measurement therefore come from local wall-clock time.

`DateTime.Now` is not monotonic. A manual clock change, a time-sync correction or the daylight saving switch back can all move it backwards between two messages. Take a last send stamped 10:00:00.000. The clock then steps back one hour, and the next input arrives 50 ms of real time later at 09:00:00.050 by the wall clock. The subtraction gives an elapsed time of about -3,599,950 ms. With PeriodicInterval 100, `ms` comes out at about 3,600,050, and the thread running the channel callback sleeps for roughly an hour. The client's messages go unanswered for that whole time, and the event loop is blocked. A forward jump goes the other way: the elapsed time is huge, `ms` is negative, and the reply goes out with no pacing at all.

There is a second, smaller problem in the same lines. `(int)ms` is an unchecked double-to-int conversion. If `PeriodicInterval` were configured larger than `int.MaxValue` milliseconds, the value falls outside the int range and the conversion gives no usable wait, so `Thread.Sleep` may receive a negative argument and throw. That is an invalid setting, but the pacing code is where it would cause an exception on every message, so it belongs in the same fix.

The fix for the main problem is to measure elapsed time on a clock that only moves forward. `System.Diagnostics.Stopwatch.GetTimestamp()` is in the standard library, is monotonic, and costs about as little as `DateTime.Now`. I will replace the `DateTime m_SendTime` field with a `long m_SendTimestamp`, set from `Stopwatch.GetTimestamp()` where `SendMessage` now sets `m_SendTime`. The pacing code will convert the tick difference to milliseconds with `Stopwatch.Frequency`. That needs a `using System.Diagnostics;` import, placed in alphabetical order before `System.Dynamic`.

I considered keeping `DateTime` and only clamping the result to at most one interval. That removes the hour-long sleep, but a backward jump still produces a full-interval wait where the real remainder is small. A forward jump still skips pacing. Switching to `DateTime.UtcNow` would remove the daylight saving case, but not manual changes or sync corrections. The monotonic timestamp is the only source that measures what the pacing is meant to measure. I will keep the clamp anyway as a second bound, so the wait can never exceed one `PeriodicInterval` whatever happens.

`message.DateTime = DateTime.Now` in `SendMessage` stays as it is. That value is stamped into the outgoing message, so it is part of what the client receives, and the client expects local time there. Only the internal measurement moves to the monotonic clock.

I will move the arithmetic into a small private helper, `GetPacingDelay`, that returns the whole number of milliseconds to sleep, or 0 for no sleep. `ChannelReceive` keeps its existing `Interacting && Config.PeriodicInterval > 0` condition and then sleeps only when the helper returns a positive value. The helper also checks the interval again, reading it as a double. The original expression subtracted a double from `PeriodicInterval`, so the setting is a numeric type that converts implicitly to double. That keeps the helper safe on its own and keeps the call site readable.

Inside the helper, a timestamp of 0 means nothing has been sent on this connection, and the result is 0. A negative tick difference cannot happen with a monotonic source, but the helper clamps it to 0 anyway. The remainder keeps the current rule that 1 ms or less is not worth a sleep, so `ms <= 1` returns 0, exactly mirroring today's `ms > 1` test. Above that, the value is capped at the interval and at `int.MaxValue` before the cast, which removes the overflow case.

Resetting on connect matters too. `ChannelActive` already zeroes both heartbeat counters and sets `Interacting` to false for each new client. I will also set `m_SendTimestamp` to 0 there. Because `Interacting` is false until the first reply, pacing is normally skipped for that first message anyway. Resetting the timestamp keeps the two conditions consistent and guarantees a new client is never paced against a send made to the previous client. This happens inside the existing lock, next to the other per-client resets.

Several comments have to be mended. The inline comment in `SendMessage` names `m_SendTime` as the value the pacing measures from, so it will name the monotonic timestamp instead. The worked example in `ChannelReceive` still holds and I keep its numbers. With PeriodicInterval 100 and the last send 30 ms ago, the delay is 70 and the thread sleeps 70 ms. With 99.5 ms elapsed, the remainder is 0.5 and there is no sleep. I will reword it to talk about the delay rather than the `ms` local, which no longer exists at that call site, and add that the wait never exceeds one interval. The file header says input is "optionally paced against the last send time". I will extend that sentence to say the time is measured on the monotonic Stopwatch clock. The field's summary changes to say it holds a Stopwatch timestamp and that 0 means nothing has been sent yet.

For the clock-back example, with the new lines the monotonic elapsed time is 50 ms, so the delay is 100 - 50 = 50 and the thread sleeps 50 ms. That is the same as if the clock had not moved. For a forward jump of an hour with 30 ms of real time elapsed, the present code sends immediately. The new code sleeps 70 ms, as the pacing intends. In the normal case nothing observable changes: the same messages are published in the same order, with the same heartbeat values and the same `DateTime` stamp.

Nothing outside the class is affected. `m_SendTime` was private, and the public surface used elsewhere — `Initialize`, `StartAsync`, `StopAsync`, `FrameMove`, `GetTdspData`, `Dumpsys` and `Name` — is untouched. `Dumpsys` reports flags, not the send time, so its output is unchanged too.

A test should pin down four things. First, a `PeriodicInterval` of 100 with a recorded send 30 ms earlier yields a delay near 70, and 99.5 ms elapsed yields 0. Second, with a send recorded and then the wall clock moved back, the delay still stays at or below the interval. This can be exercised by checking that the helper never returns more than `PeriodicInterval` for any stored timestamp, including one later than now. Third, right after `ChannelActive` the helper returns 0. Fourth, a `PeriodicInterval` above `int.MaxValue` does not make the call throw; the delay is capped at `int.MaxValue`.

@@ -3,12 +3,14 @@
  * reply. The channel built in the constructor is configured and started through Initialize,
  * StartAsync and StopAsync. The channel calls back into this object through the handler methods,
  * which keep ServerStarted, ClientConnected, ClientChannelId and Interacting in step. Each
- * received input is stored and published, optionally paced against the last send time, and
+ * received input is stored and published, optionally paced against the last send time (measured
+ * on the monotonic Stopwatch clock, so wall clock changes cannot stretch the wait), and
  * answered with one reused output object filled from the high speed crane status. Heartbeat
  * counters are reset on connect, take the client's value from each input and advance on each send.
  */
 using DotNetty.Transport.Channels;
 using System;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Threading;
 using DRAVEVIA.CIU.Base;
@@ -46,9 +48,9 @@
         /// </summary>
         protected byte m_HeartbeatReceive;
         /// <summary>
-        /// 最近发送时间
-        /// </summary>
-        private DateTime m_SendTime;
+        /// 最近发送时间戳(Stopwatch计时,0表示本连接尚未发送)
+        /// </summary>
+        private long m_SendTimestamp;
         /// <summary>
         /// 同步锁
         /// </summary>
@@ -188,6 +190,9 @@
                 // carries send value 1.
                 m_HeartbeatSend = 0;
                 m_HeartbeatReceive = 0;
+                // The last send time of a previous connection is not carried over, so pacing for
+                // this client only ever measures from a reply sent on its own channel.
+                m_SendTimestamp = 0;
                 ClientChannelId = context.Channel.Id.AsShortText();
                 ClientConnected = true;
                 Interacting = false;
@@ -249,14 +254,16 @@
             OwnerContext.CmsDatacenter.Publish(m_Input);
             // Pacing applies only after a reply has already gone out on this connection, so the
             // first message after connecting is answered at once. For example, with
-            // PeriodicInterval 100 and the last send 30 ms ago, ms is 70 and the thread running
-            // this callback sleeps 70 ms. If 99.5 ms have passed, ms is 0.5 and there is no sleep.
+            // PeriodicInterval 100 and the last send 30 ms ago, the delay is 70 and the thread
+            // running this callback sleeps 70 ms. If 99.5 ms have passed, the remainder is 0.5 and
+            // there is no sleep. The wait never exceeds one PeriodicInterval, whatever happens to
+            // the system clock in between.
             if (Interacting && Config.PeriodicInterval > 0)
             {
-                double ms = Config.PeriodicInterval - (DateTime.Now - m_SendTime).TotalMilliseconds;
-                if (ms > 1)
+                int delay = GetPacingDelay();
+                if (delay > 0)
                 {
-                    Thread.Sleep((int)ms);
+                    Thread.Sleep(delay);
                 }
             }
             Interacting = true;
@@ -278,13 +285,49 @@
         private void SendMessage(IChannelHandlerContext context,TdspMsg message)
         {
 
-            // Time and both heartbeat values are stamped just before the write. m_SendTime is
-            // taken after the write call, and the pacing in ChannelReceive measures from it.
+            // Time and both heartbeat values are stamped just before the write. m_SendTimestamp is
+            // taken from the monotonic Stopwatch clock after the write call, and the pacing in
+            // ChannelReceive measures from it. The DateTime sent to the client stays local time.
             message.DateTime = DateTime.Now;
             message.HeartbeatSend = NextHeartbeatSend();
             message.HeartbeatReceive = m_HeartbeatReceive;
             context.WriteAndFlushAsync(message);
-            m_SendTime = DateTime.Now;
+            m_SendTimestamp = Stopwatch.GetTimestamp();
+        }
+        /// <summary>
+        /// 计算节拍等待时间
+        /// </summary>
+        /// <returns>需要等待的毫秒数,0表示无需等待</returns>
+        private int GetPacingDelay()
+        {
+            // Nothing has been sent on this connection yet, so there is nothing to pace against.
+            if (m_SendTimestamp == 0)
+                return 0;
+
+            double interval = Config.PeriodicInterval;
+            if (interval <= 0)
+                return 0;
+
+            // Elapsed time is taken from Stopwatch timestamps, which only move forward. DateTime.Now
+            // can step backwards when the system clock is set or daylight saving time ends, and an
+            // elapsed time computed from it would be negative and the wait longer than the
+            // interval, possibly by hours. A forward step would skip the pacing instead.
+            long elapsedTicks = Stopwatch.GetTimestamp() - m_SendTimestamp;
+            if (elapsedTicks < 0)
+                elapsedTicks = 0;
+            double elapsedMs = elapsedTicks * 1000.0 / Stopwatch.Frequency;
+
+            double ms = interval - elapsedMs;
+            // Remainders of 1 ms or less are not worth a sleep.
+            if (ms <= 1)
+                return 0;
+            // The wait is bounded by one interval and by what Thread.Sleep accepts, so a very
+            // large PeriodicInterval cannot overflow the conversion to int.
+            if (ms > interval)
+                ms = interval;
+            if (ms > int.MaxValue)
+                ms = int.MaxValue;
+            return (int)ms;
         }
         /// <summary>
         /// 对Output属性赋值之起重机状态
